The sales-line list tests always run the form over July 2024. The end date can be changed through the helper, but no test ever does. The start date can only be changed by overriding the date box by hand inside a setup callback. As a result, nothing checks that both period bounds are inclusive. Nothing checks that a period running past July picks up slip 180004 with its own year-month either. I want the helper to take the start date just as it takes the end date, and I want tests that pin down both bounds of the period filter.

The fixture seeds four slips on different dates. They are 180001 on 07/05 for T018B, 180003 on 07/10 for T018A with two lines, 180002 on 07/20 for T018A, and 180004 on 08/01 for T018A. The List helper sets txtDenYmdFr to 2024-07-01 as a fixed value. It builds txtDenYmdTo from the PI_To string, whose default is "20240731". It then applies the optional PI_Set callback, clicks F5 and returns the sheet as text rows, with the column labels as the first row.

The seeded dates are clearly chosen to sit around the period edges. Slip 180001 is four days into July, 180002 is late in the month and 180004 is the first day of August. Even so, every current test uses the default period. The only exception is NoLinesSaysSo, which moves the start date to 07/21 by writing f.txtDenYmdFr.Value inside PI_Set. The PI_To parameter exists but is never passed. So the period filter is covered only in the coarse sense that 180004 is excluded when the period ends on 07/31 and that no line is left when it starts on 07/21. Whether the start and end dates are inclusive, and how a line from a different month is labelled, is never checked.

The asymmetry in the helper is part of the reason. The end date is a parameter and the start date is not. Any test that wants to move the start date has to write the DateTime by hand in a lambda, which is what NoLinesSaysSo does. The comment above PI_Set even names "the start date" as the example of something to override there. I want the two bounds to be set the same way. I'll add a PI_Fr string parameter with the default "20240701", parse it with the same ParseExact "yyyyMMdd" call that PI_To uses, and set txtDenYmdFr from it.

On parameter order, I'll put PI_Fr before PI_To so the signature reads from, then to. No call in this file passes PI_To by position. Every existing call passes only PI_Hyoji, or PI_Hyoji and a lambda. The new tests will use named arguments, so the order affects readability and nothing else. I'm not aware of other callers of this private static helper. The default keeps the July start, so every existing List call gets exactly the same dates it gets now.

I considered keeping the PI_Set override as the only way to move the start date. That would leave the two bounds handled in different ways. It would also make a boundary test read as a lambda that builds a DateTime, while the end date reads as a plain string. Another option was to pass DateTime values instead of strings. PI_To is already a "yyyyMMdd" string, though, and matching it keeps the calls short and in the same style. PI_Set stays as it is, because other tests still need it for combo boxes and check boxes. Its comment no longer needs the start date as its example, so I'll change that example to the sort keys.

NoLinesSaysSo becomes List("品名", PI_Fr: "20240721"). That is the same period as before, so it still expects the single empty header string and the one "該当するデータがありません。" message. The only difference is how the start date is supplied.

The first new test covers the inclusive bounds. With PI_Fr and PI_To both "20240705", only slip 180001 qualifies. The columns 品名,売上日 should then give the header "品名 | 売上日" and the single row "ロープ | 2024/07/05". Moving PI_Fr to "20240706" with the default end drops 180001. The default ordering by customer and then date leaves コーン, 安全帯 and シート, all from T018A. On the end side, PI_To "20240720" must still include 180002, giving コーン, 安全帯, シート, ロープ. PI_To "20240719" must drop it, giving コーン, 安全帯, ロープ. Those four calls pin both the ≥ and the ≤ comparisons on exact dates. None of them should raise a message, so the test ends with Assert.Empty(msgs).

The second new test covers a period that reaches into August. Today no test shows 180004 at all. With PI_To "20240801" it should show up under T018A after the 07/20 line, because rows sort by customer and then date. I'll reuse the columns of the main listing test, leaving out 得意先略名 to keep the rows short. The ポール line should then read "T018A | 2024/08/01 | ポール | 1.00 | 100 | 2024/08".

Those values follow from how the main test formats the other lines. 数量 is shown with two decimals. 金額 shows the tax-exclusive amount, which is why シート shows 1,000 and not its KIN of 1,100. ポール has ZEIOFF 100, so it shows "100", and 売上年月 shows the slip's own month. The July lines should look exactly as they do in the main test. I'll also add a single-day August period, with PI_Fr and PI_To both "20240801". That gives the header 品名 and the one row ポール, and it shows that moving the start past July removes every July slip.

There is one edge case. Slip 180004 has no payment application in D73_NYUKN_KESI, so it counts as unapplied. By default the form appears to show both unapplied and fully applied lines, because ロープ, whose unapplied amount is 0, appears in the default listings. I expect ポール to pass the default filters too. I won't assert its 未消込額 here, because that amount comes from the work table, whose content for a slip outside July is not covered by an existing test. The test stays on the period filter.

Some comments have to change so they stay true. The seed comment labels 180004 as "期間外". That is now only true for the default period, so it becomes "既定の期間外". The Japanese summary above List says it lists July's sales. It will say the helper lists sales from PI_Fr to PI_To, July by default. The class header says List sets the period. I'll add that the period defaults to July 2024 unless a test gives other bounds. The comment in ListsSalesLinesOfAPeriodByCustomerThenDateWithTheChosenColumns about 180004 falling after the period end is still accurate for that call.

Nothing outside this test class changes. The seeded rows, the message-box timer and the sheet-reading code stay as they are. The message checks are also unchanged: the new tests expect no messages, and NoLinesSaysSo expects exactly the one it expects today.

@@ -2,8 +2,9 @@
  * Runs the sales-line list form against database rows that the constructor seeds, then checks the
  * grid it fills. The constructor clears slip numbers 180000 to 180099 and T018 customers, then
  * inserts two customers, four slips with five lines and two payment applications. It also starts a
- * timer that records and closes every message box. Each test calls List, which sets the period and
- * column names, lets the test adjust other inputs, clicks F5 and reads the sheet back as text.
+ * timer that records and closes every message box. Each test calls List, which sets the period (July
+ * 2024 unless the test gives other bounds) and column names, lets the test adjust other inputs,
+ * clicks F5 and reads the sheet back as text.
  * msgs then holds whatever the form told the user.
  */
 using System;
@@ -29,7 +30,7 @@
             Db.Exec("DELETE FROM D73_NYUKN_KESI WHERE KAISYA_CD = @p0 AND URI_DATA_NO BETWEEN 180000 AND 180099", k);
             Db.Exec("DELETE FROM M32_TOKSK WHERE KAISYA_CD = @p0 AND TOKSK_CD LIKE 'T018%'", k);
             Db.Exec("INSERT INTO M32_TOKSK (KAISYA_CD, TOKSK_CD, TOKSK_RM) VALUES (@p0, 'T018A', 'あ建設'), (@p0, 'T018B', 'い工業')", k);
-            // 180001 B 07/05、180002 A 07/20 (伝票内税)、180003 A 07/10 (2 行)、180004 A 08/01 (期間外)
+            // 180001 B 07/05、180002 A 07/20 (伝票内税)、180003 A 07/10 (2 行)、180004 A 08/01 (既定の期間外)
             Db.Exec("INSERT INTO D11_URI_HD (KAISYA_CD, DATA_NO, DEN_NO, DEN_YMD, TOKSK_CD, TAX_PROC_FL) VALUES " +
                     "(@p0, 180001, 180001, '20240705', 'T018B', 1), (@p0, 180002, 180002, '20240720', 'T018A', 2), (@p0, 180003, 180003, '20240710', 'T018A', 1), (@p0, 180004, 180004, '20240801', 'T018A', 1)", k);
             // ZEI and IKKATUZEI differ on slips 180001 and 180003, so the per-slip and per-line
@@ -55,17 +56,17 @@
 
         public void Dispose() => tmr.Dispose();
 
-        // 7 月の売上を PI_Hyoji の列で一覧し、行ごとの列の文字を " | " でつないで返す
-        static List<string> List(string PI_Hyoji, Action<FRM_LU01_001> PI_Set = null, string PI_To = "20240731")
+        // PI_Fr から PI_To まで (既定は 7 月) の売上を PI_Hyoji の列で一覧し、行ごとの列の文字を " | " でつないで返す
+        static List<string> List(string PI_Hyoji, Action<FRM_LU01_001> PI_Set = null, string PI_Fr = "20240701", string PI_To = "20240731")
         {
             using (var frm = new FRM_LU01_001())
             {
                 frm.Show();
-                frm.txtDenYmdFr.Value = new DateTime(2024, 7, 1);
+                frm.txtDenYmdFr.Value = DateTime.ParseExact(PI_Fr, "yyyyMMdd", null);
                 frm.txtDenYmdTo.Value = DateTime.ParseExact(PI_To, "yyyyMMdd", null);
                 frm.txtHyoji.Text = PI_Hyoji;
                 // PI_Set runs after the standard inputs, so it can override any of them, for
-                // example the start date.
+                // example the sort keys.
                 PI_Set?.Invoke(frm);
                 frm.btnF5.PerformClick();
                 var sht = frm.spdList_Sheet1;
@@ -88,6 +89,35 @@
                                  "T018A | あ建設 | 2024/07/20 | シート | 1.00 | 1,000 | 2024/07",
                                  "T018B | い工業 | 2024/07/05 | ロープ | 1.00 | 1,000 | 2024/07" },
                          List("得意先ｺｰﾄﾞ,得意先略名,売上日,品名,数量,金額,売上年月").ToArray());
+            Assert.Empty(msgs);
+        }
+
+        [Fact]
+        public void PeriodBoundsAreInclusiveOnBothEnds()
+        {
+            // A period of the single day 07/05 holds only slip 180001.
+            Assert.Equal(new[] { "品名 | 売上日", "ロープ | 2024/07/05" }, List("品名,売上日", PI_Fr: "20240705", PI_To: "20240705").ToArray());
+            // One day later as the start leaves 180001 out.
+            Assert.Equal(new[] { "品名", "コーン", "安全帯", "シート" }, List("品名", PI_Fr: "20240706").ToArray());
+            // An end of 07/20 still holds 180002, an end of 07/19 does not.
+            Assert.Equal(new[] { "品名", "コーン", "安全帯", "シート", "ロープ" }, List("品名", PI_To: "20240720").ToArray());
+            Assert.Equal(new[] { "品名", "コーン", "安全帯", "ロープ" }, List("品名", PI_To: "20240719").ToArray());
+            Assert.Empty(msgs);
+        }
+
+        [Fact]
+        public void PeriodReachingIntoAugustAddsTheLaterSlipUnderItsOwnMonth()
+        {
+            // Slip 180004 sorts after the other T018A lines by date and shows its own year-month.
+            Assert.Equal(new[] { "得意先ｺｰﾄﾞ | 売上日 | 品名 | 数量 | 金額 | 売上年月",
+                                 "T018A | 2024/07/10 | コーン | 2.00 | 1,000 | 2024/07",
+                                 "T018A | 2024/07/10 | 安全帯 | 1.00 | 3,000 | 2024/07",
+                                 "T018A | 2024/07/20 | シート | 1.00 | 1,000 | 2024/07",
+                                 "T018A | 2024/08/01 | ポール | 1.00 | 100 | 2024/08",
+                                 "T018B | 2024/07/05 | ロープ | 1.00 | 1,000 | 2024/07" },
+                         List("得意先ｺｰﾄﾞ,売上日,品名,数量,金額,売上年月", PI_To: "20240801").ToArray());
+            // Starting on 08/01 leaves every July slip out.
+            Assert.Equal(new[] { "品名", "ポール" }, List("品名", PI_Fr: "20240801", PI_To: "20240801").ToArray());
             Assert.Empty(msgs);
         }
 
@@ -137,7 +167,7 @@
         {
             // Starting the period after the last matching slip leaves no lines. The sheet then has
             // no columns, so even the header is an empty string.
-            Assert.Equal(new[] { "" }, List("品名", f => f.txtDenYmdFr.Value = new DateTime(2024, 7, 21)).ToArray());
+            Assert.Equal(new[] { "" }, List("品名", PI_Fr: "20240721").ToArray());
             Assert.Equal(new[] { "該当するデータがありません。" }, msgs.ToArray());
         }
     }
